AddStockLog is only given an earlier stock snapshot for a stock check, yet the snapshot is the only source of ORIGIN_STOCK. Other operations are documented to pass NULL. For them, every log row records an original stock of 0, and the closing quantity check fails. When no snapshot is supplied, the log should record a believable original stock, and the business log should show that the figure was inferred rather than measured.

Inside the per-group loop, originStock is set only from dtOrgiStock, and only when that table is non-null and has rows. Otherwise it stays 0 and is written as ORIGIN_STOCK. The doc comment says only the stock check (6000) needs the snapshot, and callers of the other types may pass NULL. The 6000 path returns early and never reaches this loop. So for receives, transfers, returns and deliveries called that way, every log row claims the stock was empty before the operation. The closing check then sets flag and result to 0. Take a delivery of 3 from a group that now holds 7. The totals are origin 0, operate 3, current 7, and 0 − 3 ≠ 7, so the mismatch is logged on every such call.

The loop already has what it needs to recover the figure. CURRENT_STOCK is the group's summed surplus after the change, and operateCount is that group's movement. The final check states the relationship exactly: a receive (1000) satisfies origin + operate = current, and every other type satisfies origin − operate = current. For a transfer, the target rows carry negated figures, so the same rule holds for both sides. I can therefore work the origin back as current − operate for 1000 and current + operate otherwise, rounded to 2 decimals like the other figures. I prefer this to re-querying T_GOODSSTOCK before the change, because by the time this runs the change has already happened inside the caller's transaction.

I derive the value only when there is no snapshot at all. If a snapshot exists but has no row for a group, the existing 0 stays. In that case the group genuinely did not exist before, for example the first receive of a commodity into a warehouse. A group with no movement row gets operate 0, so its origin simply equals its current stock. Because originStock can now be fractional, it becomes a double. ORIGIN_STOCK is rounded with .Value like CURRENT_STOCK, so it is probably the same nullable double type. The 8001/9001 second row already reuses originStock, so it picks up the derived value without further change. I also compute a hasSnapshot flag once before the loop so the loop and the final message agree.

A derived origin makes the closing check hold by construction. I keep the check and the flag/result behaviour unchanged. When there is no snapshot, though, the message gets a suffix saying the original stock was inferred, so nobody reads a passing entry as an independent verification. I also correct the comments that claim ORIGIN_STOCK is always the snapshot value.

Examples under the new code, with no snapshot. The delivery above logs origin 10 (7 + 3), and the message reads 原库存总数：10，业务发生数量：3，现有库存数量：7 plus the inference note, with flag 1. A receive of 3 into a group now at 8 logs origin 5. With a snapshot, everything is as today. A test should pin down both signs of the derivation, a transfer's target group, and that the snapshot path and its message text are untouched.

@@ -327,6 +327,8 @@
             // Running totals over the first log row of each group, used by the final consistency
             // check and message.
             double totalOriginStock = 0, totalOriginCurrent = 0, totalOriginOperate = 0;
+            // Without a snapshot the prior stock is worked back from current stock and movement.
+            bool hasSnapshot = dtOrgiStock != null && dtOrgiStock.Rows.Count > 0;
             // Each stock group yields one log row, or two for deliveries. A group with no movement
             // row is still logged, with zero movement and no operate date.
             foreach (DataRow item in dtSplitResult.Rows)
@@ -336,10 +338,11 @@
                 int commodityId = GARNETO.Common.TypeParseExtenions.TryParseToInt(item["SELLERCOMMODITY_ID"], 0);
                 int warehouseId = GARNETO.Common.TypeParseExtenions.TryParseToInt(item["WAREHOUSE_ID"], 0);
                 int sellerId = GARNETO.Common.TypeParseExtenions.TryParseToInt(item["SELLER_ID"], 0);
-                int originStock = 0;        
-                // Without a snapshot, or with no matching snapshot row, ORIGIN_STOCK stays 0; when
-                // several rows match, only the first row's OVERPLUSCOUNT counts.
-                if(dtOrgiStock!=null && dtOrgiStock.Rows.Count>0)
+                double originStock = 0;
+                // With a snapshot but no matching snapshot row, ORIGIN_STOCK stays 0 (the group did
+                // not exist before); when several rows match, only the first row's OVERPLUSCOUNT
+                // counts. Without any snapshot it is derived below from the movement.
+                if (hasSnapshot)
                 {
                     DataRow[] rows = dtOrgiStock.Select("SELLERCOMMODITY_ID = '" + commodityId + "' AND WAREHOUSE_ID = '" + warehouseId + "' AND SELLER_ID = '" + sellerId + "'");
                     if (rows.Length > 0)
@@ -365,6 +368,15 @@
                         deliverSellPrice = System.RealEstate_Extend.Round(GARNETO.Common.TypeParseExtenions.TryParseToDouble(rowsDetail[0]["DELIVER_SELLPRICE"], 0.0), 2);
                     }
                 }
+                // No snapshot: a receive added operateCount to the group, every other type took it
+                // away (a transfer's target rows carry it negated), so work the prior stock back.
+                if (!hasSnapshot)
+                {
+                    double currentStock = System.RealEstate_Extend.Round(GARNETO.Common.TypeParseExtenions.TryParseToDouble(item["OVERPLUSCOUNT"], 0.0), 2);
+                    originStock = objectType == 1000
+                        ? System.RealEstate_Extend.Round(currentStock - operateCount, 2)
+                        : System.RealEstate_Extend.Round(currentStock + operateCount, 2);
+                }
                 stockLog.ResetProperty();//一行重置 一行使用 这样特方便
                 // BUSINESS_ID always holds objectId here, paired with OPERATE_TYPE, so all rows of
                 // one call share the document id and type.
@@ -375,8 +387,9 @@
                 stockLog.COMMODITY_BARCODE = GARNETO.Common.TypeParseExtenions.TryParseToString(item["COMMODITY_BARCODE"]);
                 stockLog.OPERATE_TYPE = objectType;
                 stockLog.OPERATE_COUNT = operateCount;
-                // ORIGIN_STOCK is the snapshot value, while CURRENT_STOCK below is the group's
-                // summed surplus stock read after the business change, rounded to 2 decimals.
+                // ORIGIN_STOCK is the snapshot value (or the derived one without a snapshot), while
+                // CURRENT_STOCK below is the group's summed surplus stock read after the business
+                // change, rounded to 2 decimals.
                 stockLog.ORIGIN_STOCK = originStock;
                 stockLog.CURRENT_STOCK = System.RealEstate_Extend.Round(GARNETO.Common.TypeParseExtenions.TryParseToDouble(item["OVERPLUSCOUNT"], 0.0), 2);
                 stockLog.OPERATE_TAXAMOUNT = operateTaxAmount;
@@ -421,6 +434,9 @@
             // The message records the three totals whether or not the check passes, e.g.
             // 原库存总数：10，业务发生数量：3，现有库存数量：7.
             strMsg = string.Format("原库存总数：{0}，业务发生数量：{1}，现有库存数量：{2}", totalOriginStock, totalOriginOperate, totalOriginCurrent);
+            // A derived origin satisfies the check by construction, so the message says so.
+            if (!hasSnapshot)
+                strMsg += "（未提供原库存，原库存按现有库存和业务发生数量推算）";
             // A receive adds to stock, so it must satisfy origin + operate = current, e.g. 5 + 3 =
             // 8; the totals are compared as decimals.
             if (objectType == 1000)
